A card that sits only in a glory attack, glory defence or hero-conference team, or only in the cheer slots of the arena, endless or tower team, counts as "in a team" but gets the same sort key as a card in no team, so card lists push it to the end. The in-team check and GetCardIndex should agree on which teams count. Cards in slots already numbered keep their numbers. Cards found only in the tower-defence defence team may get a higher number, but still come before unplaced cards. The in-team answer must not change, and guild and balance-arena teams stay out of both.

Two methods in this class answer nearly the same question. IsExistTeamBySid says whether a card is in some team, and GetCardIndex says where the first such slot is, counting from one. Each has its own hand-written list of teams, and the two lists do not match.

IsExistTeamBySid asks the normal, arena, endless, glory defence, tower, glory attack and hero-conference teams in turn. GetCardIndex walks battle and reserve for normal, arena, endless and tower, and then only the normal team's cheer list. After that it tries the tower-defence defence team, and everything else gets int.MaxValue. So three whole teams and three cheer lists are known to the first method and unknown to the second.

The comment above that last return says int.MaxValue goes to cards found in none of the teams, and that this puts them after every placed card. For a card that is only in honorAttackTeam this is misleading: the card is placed, the in-team check says so, and the sort key says the opposite. CardInfo relies on both methods. It formats the index with "D4" into a name, it subtracts the index from int.MaxValue to get a descending key, and it asks IsExistTeamBySid about a card. The disagreement therefore probably shows up as a card that counts as in use but sits among the unused ones.

The cause is the duplication. GetCardIndex spells out the same loop nine times, with only the list changing, and IsExistTeamBySid repeats a four-line block seven times. Covering another team means writing two or three more loops in one method and one more block in the other, and nothing ties the two together.

The smallest repair would be twelve further loops in GetCardIndex. That would correct today's keys, but it would leave two separate lists of teams that can drift apart again, in a method that is already mostly repetition. I would rather have one walk over the teams and let both methods use it: the in-team check needs only the yes or no, and the index method also needs the position where the walk stops.

The walk takes the counter by reference. LookInList raises it once for every slot it passes, empty or not, and stops on the slot whose card has the wanted sid. That is what each present loop does, including the null test before sId is read. LookInLineup does battle and then reserve for one team. LookInOwnTeams strings these together in a fixed order, and because each step returns as soon as it finds the card, the counter never moves beyond the hit.

I considered building a list of slot lists and looping over it, which would be shorter still. But GetCardIndex feeds sorting and may run many times for one card list, and I do not want an allocation on every call for the sake of a few lines. Plain calls with a ref counter cost nothing extra there. The walk does get longer for cards that sit late or nowhere, by the slots of the newly counted lists, and since the in-team check already has to look through those teams I accept that.

Order matters more than anything else here. The present sequence is normal battle, normal reserve, arena, endless, tower, then normal cheer, and I keep it as the head of the walk. Every card found in one of those nine lists gets exactly the number it gets now. The new lists come strictly after that: arena, endless and tower cheer first, then the whole of glory defence, glory attack and hero conference. Putting the arena cheers right beside the arena reserve would look tidier, but it would shift every endless, tower and normal cheer card for no benefit.

To put numbers on it, suppose every team has 4 battle, 3 reserve and 5 cheer slots. A card in the second normal reserve slot gives 6 under the present lines, four for battle and two for reserve, and the new walk passes the same six slots and also gives 6. A card only in the first battle slot of the glory attack team is different. Today it falls through all nine loops, is not in the tower-defence team, and gets int.MaxValue, so the subtraction in CardInfo yields 0 just as for a card nobody uses. With the shared walk the counter stands at 33 after the normal cheers, 48 after the other three cheer lists and 60 after glory defence, so the card gets 61 and the formatted text is "0061".

The tower-defence position is the one existing number that moves. It sits one past all the slots walked, which with those sizes is 34 today and becomes 85, because 51 more slots come before it. Its meaning holds: such a card is still after every card in the walked teams and still before cards with int.MaxValue. A card in both the tower-defence team and, say, glory defence now takes its glory defence slot instead, which is consistent with how a card in both the normal and the tower-defence team is treated already. Anything that compares the index with a fixed number would notice, but CardInfo uses it only as a key, and these values stay well within four digits.

For IsExistTeamBySid the answer should be unchanged. The seven teams are the same, and only the order in which they are asked differs, which a yes or no cannot reveal. The one assumption is that the per-team check covers exactly battle, reserve and cheer. CardTeamData passes its sid check straight back to the static overload in this class, which probably does just that, but it is worth confirming before I rely on it, since a fourth list there would be missed by the walk.

Guild and balance-arena teams remain outside both methods. The existing check leaves them out, and the short Chinese remark in the middle of it says that guards are not checked, so at least part of that is deliberate. Counting them would change what the in-team check returns to CardInfo, which is a separate decision. I keep the remark next to the new body and say plainly in the comment on the final return that those two teams are not looked at.

Some comments have to follow the code. The description at the head of the class should say that the index and the in-team check search the same teams. The explanation of the counter, with its list of teams, belongs to the walk now, while the worked example of 6 stays with GetCardIndex because that is where a reader wants it.

A test should pin the agreement itself: place a card in each slot list of each of the seven teams in turn, and expect IsExistTeamBySid to be true and GetCardIndex to be below int.MaxValue every time. Next to that I want fixed numbers for the normal reserve and normal cheer slots, so that nobody reorders the head of the walk by accident. One case should cover a card in the tower-defence team alone, which must land exactly one past the last walked slot, and one a card only in the guild team, which must give false and int.MaxValue as long as it is not in the tower-defence defence team as well. Empty slots before the hit should be part of at least one case, since they count.

@@ -5,7 +5,8 @@
  * arrives. If the arena team is still empty when its data arrives, the normal team's slots are
  * copied into it and sent back. A static list of unlocked cheer numbers grows from team replies
  * and unlock notices and is kept sorted. Static helpers search teams by card ID or sid, and
- * GetCardIndex turns a card's first team slot into a sort key.
+ * GetCardIndex turns a card's first team slot into a sort key. It walks the same teams as the
+ * in-team check IsExistTeamBySid, so a card that counts as placed always has a slot number.
  */
 using System.Collections.Generic;
 using core;
@@ -113,47 +114,11 @@
     /// <summary>查询卡组中是否包含指定sid的卡片</summary>
     public bool IsExistTeamBySid(long _sid)
     {
-        // Checks the normal, arena, endless, glory defence, tower, glory attack and
-        // hero-conference teams in turn and stops at the first match; the guild and balance-arena
+        // Uses the same walk as GetCardIndex and drops the position; the guild and balance-arena
         // teams are not searched.
-        if (CardTeamMgr.Instance.normalTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
-        if (CardTeamMgr.Instance.arenaTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
-        if (CardTeamMgr.Instance.endlessTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
         //不检查守卫
-
-        if (CardTeamMgr.Instance.honorDefenseTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
-        if (CardTeamMgr.Instance.towerTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
-        if (CardTeamMgr.Instance.honorAttackTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
-        if (CardTeamMgr.Instance.barrierArenaTeam.IsExistTeamBySid(_sid))
-        {
-            return true;
-        }
-
-        return false;
+        int _lookIndex = 0;
+        return LookInOwnTeams(_sid, ref _lookIndex);
     }
 
     #region Net
@@ -305,98 +270,78 @@
         return false;
     }
 
-    //查找指定的卡片在队伍中的位置(从1开始) 用于遍历排序
-    public static int GetCardIndex(long _sid)
-    {
-        // The counter rises once per slot visited, empty or not, across normal battle, normal
-        // reserve, arena, endless, tower and then normal cheer lists. With 4 battle and 3 reserve
-        // slots in the normal team, a card in the second normal reserve slot returns 6.
-        int _lookIndex = 0;
-
+    //在一个列表中查找卡片 每经过一个位置(包括空位)计数加1 找到时停在该位置
+    static bool LookInList(long _sid, List<CardInfo> _cardList, ref int _lookIndex)
+    {
+        for (int i = 0; i != _cardList.Count; ++i)
+        {
+            _lookIndex++;
+            if (_cardList[i] != null && _cardList[i].sId == _sid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //依次查找一个队伍的出战和替补
+    static bool LookInLineup(long _sid, CardTeamData _team, ref int _lookIndex)
+    {
+        return
+            LookInList(_sid, _team.recordBattle, ref _lookIndex) ||
+            LookInList(_sid, _team.recordReserve, ref _lookIndex);
+    }
+
+    //依次查找所有计入"已上阵"的队伍 IsExistTeamBySid和GetCardIndex共用
+    static bool LookInOwnTeams(long _sid, ref int _lookIndex)
+    {
+        // The order decides the sort keys: battle and reserve of the normal, arena, endless and
+        // tower teams, then the normal cheers, then the lists at the end of this method.
         CardTeamData presetTeam = CardTeamMgr.Instance.normalTeam;
         CardTeamData arenaTeam = CardTeamMgr.Instance.arenaTeam;
         CardTeamData endlessTeam = CardTeamMgr.Instance.endlessTeam;
         CardTeamData levelTowerTeam = CardTeamMgr.Instance.towerTeam;
 
-        for (int i = 0; i != presetTeam.recordBattle.Count; ++i)
-        {
-            _lookIndex++;
-            if (presetTeam.recordBattle[i] != null && presetTeam.recordBattle[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != presetTeam.recordReserve.Count; ++i)
-        {
-            _lookIndex++;
-            if (presetTeam.recordReserve[i] != null && presetTeam.recordReserve[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != arenaTeam.recordBattle.Count; ++i)
-        {
-            _lookIndex++;
-            if (arenaTeam.recordBattle[i] != null && arenaTeam.recordBattle[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-        for (int i = 0; i != arenaTeam.recordReserve.Count; ++i)
-        {
-            _lookIndex++;
-            if (arenaTeam.recordReserve[i] != null && arenaTeam.recordReserve[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != endlessTeam.recordBattle.Count; ++i)
-        {
-            _lookIndex++;
-            if (endlessTeam.recordBattle[i] != null && endlessTeam.recordBattle[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != endlessTeam.recordReserve.Count; ++i)
-        {
-            _lookIndex++;
-            if (endlessTeam.recordReserve[i] != null && endlessTeam.recordReserve[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != levelTowerTeam.recordBattle.Count; ++i)
-        {
-            _lookIndex++;
-            if (levelTowerTeam.recordBattle[i] != null && levelTowerTeam.recordBattle[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != levelTowerTeam.recordReserve.Count; ++i)
-        {
-            _lookIndex++;
-            if (levelTowerTeam.recordReserve[i] != null && levelTowerTeam.recordReserve[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
-
-        for (int i = 0; i != presetTeam.recordCheer.Count; ++i)
-        {
-            _lookIndex++;
-            if (presetTeam.recordCheer[i] != null && presetTeam.recordCheer[i].sId == _sid)
-            {
-                return _lookIndex;
-            }
-        }
+        if (LookInLineup(_sid, presetTeam, ref _lookIndex))
+            return true;
+
+        if (LookInLineup(_sid, arenaTeam, ref _lookIndex))
+            return true;
+
+        if (LookInLineup(_sid, endlessTeam, ref _lookIndex))
+            return true;
+
+        if (LookInLineup(_sid, levelTowerTeam, ref _lookIndex))
+            return true;
+
+        if (LookInList(_sid, presetTeam.recordCheer, ref _lookIndex))
+            return true;
+
+        CardTeamData defenseTeam = CardTeamMgr.Instance.honorDefenseTeam;
+        CardTeamData attackTeam = CardTeamMgr.Instance.honorAttackTeam;
+        CardTeamData barrierTeam = CardTeamMgr.Instance.barrierArenaTeam;
+
+        // These lists come last so that the slots above keep their numbers.
+        return
+            LookInList(_sid, arenaTeam.recordCheer, ref _lookIndex) ||
+            LookInList(_sid, endlessTeam.recordCheer, ref _lookIndex) ||
+            LookInList(_sid, levelTowerTeam.recordCheer, ref _lookIndex) ||
+            LookInLineup(_sid, defenseTeam, ref _lookIndex) ||
+            LookInList(_sid, defenseTeam.recordCheer, ref _lookIndex) ||
+            LookInLineup(_sid, attackTeam, ref _lookIndex) ||
+            LookInList(_sid, attackTeam.recordCheer, ref _lookIndex) ||
+            LookInLineup(_sid, barrierTeam, ref _lookIndex) ||
+            LookInList(_sid, barrierTeam.recordCheer, ref _lookIndex);
+    }
+
+    //查找指定的卡片在队伍中的位置(从1开始) 用于遍历排序
+    public static int GetCardIndex(long _sid)
+    {
+        // The counter rises once per slot visited, empty or not. With 4 battle and 3 reserve
+        // slots in the normal team, a card in the second normal reserve slot returns 6.
+        int _lookIndex = 0;
+        if (LookInOwnTeams(_sid, ref _lookIndex))
+            return _lookIndex;
 
         // One more position is reserved after all listed slots for cards found in the
         // tower-defence defence team, so they sort before cards that are in no team.
@@ -408,8 +353,8 @@
         }
 
         _lookIndex++;
-        // Cards found in none of the teams get int.MaxValue, which puts them after every placed
-        // card when sorted ascending.
+        // Cards found in none of these teams get int.MaxValue, which puts them after every placed
+        // card when sorted ascending. The guild and balance-arena teams are not looked at.
         return int.MaxValue;
     }
     #endregion
